The carousel cycle can only be driven one way. When the interpolator rises past the threshold the carousel turns, but when the value falls again nothing plays, and by default the component is already gone. Scenes where the interpolator returns to rest leave the carousel turned. We want an optional return cycle with its own animation and its own lower trigger level, so small wobbles near the top do not turn it back. Self-destruction should then wait until the return has played, and a missing return animation should be reported at start-up like a missing cycle animation. Existing setups must behave exactly as now.

The component watches an interpolator and plays `cycleAnimation` on the carousel when the value goes above `threshold`, which is 0.9 by default. `Fire` sets `fired`, calls `DoSpecialAnimation`, and destroys the component when `destroyWhenFired` is true, as it is by default. If the component is kept, `Update` waits for the value to drop below the same threshold and then clears `fired`. That drop is the moment a scene might want the carousel to turn back, and today it is only bookkeeping: no animation is played there.

Take a threshold of 0.9 and a value that goes 0, 0.95, 0.5, 0.05. With the default settings, 0.95 plays the cycle and the component is destroyed, so the later values are never looked at. With `destroyWhenFired` off, 0.95 plays the cycle, 0.5 clears `fired` silently, and 0.05 does nothing. In both cases the carousel stays where the first cycle put it, even though the interpolator is nearly back at its start.

Adding a second component does not solve this. The firing comparison is `threshold < interpolator.Value`, so another instance with a different animation still reacts only to a high value, and there is no setting that makes it react to a low one. Reversing the comparison through a direction option would let a second instance handle the fall, but that instance would fire at once while the interpolator is still resting at its low start. The return only makes sense after the forward cycle has played, and `fired` already records precisely that, so the return belongs in the same component.

I therefore add three public fields: `cycleBack`, `returnAnimation` and `returnThreshold`. The switch is an explicit bool that defaults to false, in the manner of `destroyWhenFired`. I could treat a non-null `returnAnimation` as the switch, but depending on how `CarouselAnimation` is declared, Unity's serialization may fill in an empty instance for a public field, and then every existing scene would opt in by accident. A bool avoids depending on that. It also lets me tell a deliberate omission from a forgotten assignment.

The level for the way back is separate from the firing level because reusing 0.9 would make the carousel nervous. An interpolator that goes 0.95, 0.85, 0.95 would turn the carousel forward, back and forward again within a few frames. With `returnThreshold` at its default of 0.1, the 0.85 is ignored and the second 0.95 finds `fired` still set, so only one cycle plays. The gap between the two levels gives the hysteresis, and anyone who wants an immediate return can raise the lower level.

That gap can be configured the wrong way round. If `returnThreshold` were 0.97 and `threshold` 0.9, a steady value of 0.95 would satisfy both conditions and the component would alternate between the two animations on successive updates. `RearmLevel` takes the smaller of the two when `cycleBack` is set, so the way back never starts from a value that is still above the firing threshold. When `cycleBack` is off it returns `threshold` unchanged, which keeps the existing re-arm condition as it is. Both comparisons stay strict, so a value resting exactly on a level triggers nothing, and I reword the comment in `Update` to cover both levels.

Destruction needs care, since `destroyWhenFired` defaults to true and would otherwise remove the component before the return could happen. `Fire` now destroys only when no return is to follow, and `FireReturn` performs the destruction after playing `returnAnimation`. For the sequence 0, 0.95, 0.5, 0.05 with `cycleBack` on, 0.95 plays the cycle and the component survives, 0.5 does nothing, and 0.05 plays the return and destroys the component. With `destroyWhenFired` off, `FireReturn` has cleared `fired`, so a later rise starts a new round.

A missing `returnAnimation` would otherwise surface only when the value falls, possibly long after the scene starts. `Start` already logs an error and destroys the component when `cycleAnimation` is missing, so I follow the same pattern, but only when `cycleBack` is set. Carrying on with the forward cycle alone would be gentler, yet it would hide the misconfiguration and leave the component waiting for a return it cannot play.

One existing test adds the component from code and sets only `interpolator` and `cycleAnimation`. It leaves `cycleBack` false, so it needs no return animation, still destroys after the first cycle and gets the same call to the carousel. `FireReturn` passes `true` as the second argument just as `Fire` does, so both directions are requested alike. What the carousel does if the return arrives while the forward cycle is still running is decided in `DoSpecialAnimation`; that still has to be checked for fast interpolators.

Tests should pin the sequence above with `cycleBack` on: one forward cycle at 0.95, nothing at 0.5, one return at 0.05, and the component gone afterwards. A second case should turn `destroyWhenFired` off and run two full rounds, expecting each animation twice. A third should set `returnThreshold` above `threshold`, hold the value at 0.95 for several frames and expect a single cycle. Finally, a kept component with `cycleBack` off should still re-arm at 0.85 and fire again at 0.95, and `cycleBack` without a `returnAnimation` should log the error and remove the component.

@@ -29,22 +29,39 @@
     public float threshold = 0.9f;
 
     /// <summary>
-    /// After cycle, the script will Destroy.
+    /// After cycle, the script will Destroy. If cycleBack is set, it waits for the return
+    /// cycle first.
     /// </summary>
     public bool destroyWhenFired = true;
 
     /// <summary>
+    /// If set, the carousel also plays the return animation once the interpolator falls back.
+    /// </summary>
+    public bool cycleBack = false;
+
+    /// <summary>
+    /// carousel animation to be fired on the way back, needed only when cycleBack is set
+    /// </summary>
+    public CarouselAnimation returnAnimation;
+
+    /// <summary>
+    /// the value the interpolator has to drop below for the return cycle, used only when
+    /// cycleBack is set; a value above threshold counts as threshold
+    /// </summary>
+    public float returnThreshold = 0.1f;
+
+    /// <summary>
     /// This routine plays the cycle animation on the carousel and sets the fired flag,
-    /// so it will not fire again until the interpolator drops below the threshold.
-    /// If destroyWhenFired is set, the script will be destroyed.
+    /// so it will not fire again until the interpolator drops below the re-arm level.
+    /// If destroyWhenFired is set and no return cycle is to follow, the script will be destroyed.
     /// </summary>
     private void Fire() {
         fired = true;
 
         // Fired is set first so that a kept component will not fire again until the value drops
-        // below the threshold.
+        // below the re-arm level.
         carousel.DoSpecialAnimation(cycleAnimation, true);
-        if (destroyWhenFired) {
+        if (destroyWhenFired && !cycleBack) {
             // Destroy takes effect at the end of the frame, so the rest of this frame still runs.
             Destroy(this);
         }
@@ -52,10 +69,35 @@
     }
 
     /// <summary>
+    /// This routine plays the return animation on the carousel and clears the fired flag,
+    /// so the next rise above the threshold starts a new cycle.
+    /// If destroyWhenFired is set, the script will be destroyed.
+    /// </summary>
+    private void FireReturn() {
+        fired = false;
+
+        carousel.DoSpecialAnimation(returnAnimation, true);
+        if (destroyWhenFired) {
+            Destroy(this);
+        }
+    }
+
+    /// <summary>
+    /// The value the interpolator has to drop below after firing. It never lies above the
+    /// threshold, otherwise a steady value could fire both cycles in turn.
+    /// </summary>
+    private float RearmLevel {
+        get {
+            return cycleBack ? Mathf.Min(returnThreshold, threshold) : threshold;
+        }
+    }
+
+    /// <summary>
     /// Routine Start for init the interpolator and carousel.
     /// If there's no interpolator could bbe found, the script will destroyed.
     /// If there's no carousel assigned, the carousel will search in scene.
     /// If there's no cycle animation assigned, the script will be destroyed.
+    /// The same goes for the return animation if cycleBack is set.
     /// </summary>
     private void Start() {
         if (null == interpolator) {
@@ -75,21 +117,33 @@
             Destroy(this);
             return;
         }
+
+        if (cycleBack && null == returnAnimation) {
+            Debug.LogError("Could not find return animation!");
+            Destroy(this);
+            return;
+        }
     }
 
     /// <summary>
     /// Update routine, if already fired, it will wait the condition that the interpolator's 
-    /// value drop below threshold before it can fire again.
+    /// value drop below the re-arm level before it can fire again. If cycleBack is set,
+    /// the return animation is played at that point.
     /// </summary>
     private void Update() {
         if (fired) {
-            if (threshold > interpolator.Value) {
-                fired = false;
+            if (RearmLevel > interpolator.Value) {
+                if (cycleBack) {
+                    FireReturn();
+                } else {
+                    fired = false;
+                }
             }
             return;
         }
 
-        // Strict comparison: a value equal to the threshold neither fires nor re-arms.
+        // Both comparisons are strict: a value equal to the threshold does not fire, and one
+        // equal to the re-arm level does not re-arm.
         if (threshold < interpolator.Value) {
             Fire();
         }
